The no-damage offensive challenge is judged only when a camp's turn ends, so damage taken in the turn that finishes the game goes unnoticed and the challenge still succeeds. Judge the tracked players by the same conditions at game end too, so the result matches its promise.

OFFENSIVE_NODAMAGE is judged in one place today, OnCampEndTurn, which walks regChrList and fails on the first tracked player who is missing, dropped out or damaged. OnEndGame then calls SuccessfulMission for that type without looking at anyone. If the game ends in the middle of a turn, for instance when the last enemy falls, the turn-end event probably does not fire first, so whatever happened in that turn is never judged. The status guard only preserves a failure that was already recorded; it cannot notice a new one.

I want the game end to apply exactly the rules of the turn end, so I move the walk over regChrList into a private JudgeNoDamage method that both handlers call. Calling OnCampEndTurn from OnEndGame would also work, but it would need an invented camp type and turn number. Writing a second HP comparison in OnEndGame would let the two sets of rules drift apart. After the judgement, OnEndGame still calls SuccessfulMission: a mission that has just failed is held by the status guard, and one that is still pending succeeds.

Take a tracked player at 80 of 100 HP when the game ends before the camp's turn does. Under the present lines the challenge succeeds; under the new ones it fails at game end. A player at 100 of 100 HP still succeeds. A missing or dropped-out player now also fails the challenge at that moment, which probably matters most when the game ends in defeat. The other two types keep their plain success call.

regChrList can be null if no player was ever tracked, and that case succeeds today, so OnEndGame judges only when the list exists. I leave the turn-end path without that condition, since its behaviour is not the subject here. It still has to be checked that base.OnEndGame and other game-end listeners do not heal or tear down characters before this handler runs. A test should pin down damage in the final turn, full HP, no tracked players, and an earlier failure that stays failed. The comments that describe when the judgement happens need to mention game end as well.

@@ -1,10 +1,11 @@
 /*
  * Judges offensive-challenge sub-missions against the player's own non-mercenary characters.
  * OFFENSIVE_NODAMAGE fails when a tracked player is missing, dropped out or below max HP at a
- * camp's turn end. OFFENSIVE_NODIED fails on a tracked player's death, and OFFENSIVE_ATTACKDEFAULT
+ * camp's turn end or at game end.
+ * OFFENSIVE_NODIED fails on a tracked player's death, and OFFENSIVE_ATTACKDEFAULT
  * fails on a tracked player's skill use. OnRegOfMember builds the tracked list from spawns.
  * UnSuccessfulMission reports an instant fail through ClearSubMission, and RemoveEvent detaches.
- * Any type still pending at game end succeeds.
+ * Any type still pending after the game end judgement succeeds.
  */
 using System.Collections.Generic;
 
@@ -32,8 +33,8 @@
 
 		switch( _subMissionType )
 		{
-		// NODAMAGE is judged at each camp turn end; every type succeeds at game end unless
-		// it failed earlier.
+		// NODAMAGE is judged at each camp turn end and once more at game end; every type
+		// succeeds at game end unless it has failed by then.
 		case MISSIONTYPE.OFFENSIVE_NODAMAGE :
 			GameStage.instance.OnCampEndTurnEvent -= OnCampEndTurn;
 			GameStage.instance.OnCampEndTurnEvent += OnCampEndTurn;
@@ -52,9 +53,14 @@
 	
 	protected override void OnCampEndTurn( GameCampType campType,int turnNo )
 	{
-		// Runs after each camp's turn, not only the player's. The first missing, dropped-out or
-		// damaged tracked player fails the mission. Example: 99 of 100 HP at the end of the enemy
-		// turn fails it.
+		// Runs after each camp's turn, not only the player's.
+		JudgeNoDamage();
+	}
+	
+	private void JudgeNoDamage()
+	{
+		// The first missing, dropped-out or damaged tracked player fails the mission. Example:
+		// 99 of 100 HP at the end of the enemy turn fails it.
 		for( int i = 0 ; i < regChrList.Count ; i ++ )
 		{
 			if( regChrList[i] == null )
@@ -84,7 +90,12 @@
 		switch( _subMissionType )
 		{
 		// The status guard in SuccessfulMission keeps an earlier failure in place.
-		case MISSIONTYPE.OFFENSIVE_NODAMAGE : SuccessfulMission(); break;
+		case MISSIONTYPE.OFFENSIVE_NODAMAGE :
+			// The game can end in the middle of a turn, so the last damage is judged here.
+			// The list is null when no player was ever tracked.
+			if( regChrList != null ) JudgeNoDamage();
+			SuccessfulMission();
+			break;
 		case MISSIONTYPE.OFFENSIVE_NODIED : SuccessfulMission(); break;
 		case MISSIONTYPE.OFFENSIVE_ATTACKDEFAULT : SuccessfulMission(); break;
 		}
